Proofs on a therapeutic link request can only be reached through the untyped Java list that getProoves returns. Any object can be added to it, and merely looking at the proofs creates a list on the request. Callers want addProof, which accepts only a ProofType, and getProofArray, which returns a typed copy and leaves the request untouched. Existing use of getProoves must keep working.

The header and the selection have plain getters and setters, but the proofs have a single door: getProoves, which creates a java.util.ArrayList on demand and returns it live. That suits Java callers, whose compiler can check the element type. From C# the list is untyped, so adding a string instead of a ProofType compiles. The mistake probably only shows when the request is marshalled, far from the line that caused it. Reading has a cost too: because the getter creates the list, asking whether a request carries proofs changes the object being asked.

I want two small members beside the getter. addProof takes a ProofType and appends it to the list that getProoves returns, so creation on demand stays in one place and the order of calls is the order of the entries. getProofArray reads the field directly, because going through the getter would bring back the side effect I want to avoid. It returns an empty array when there is no list, and otherwise a fresh array with each entry cast to ProofType.

A setter for the whole list would be the obvious alternative, but it would still take an untyped list, and it would let a caller swap out a list that someone else already holds. Changing the return type of getProoves would break code that adds to or removes from the live list today. So the getter keeps its behaviour and the new members sit on top of it. JAXB binds the fields directly under FIELD access, so another public getter should not become an extra XML element. The comment at the top says the proofs have only a getter and that callers add to the returned list; that stops being true, so it has to describe all three members.

Take a new request without proofs. Today the only way to look is getProoves().size(), which gives 0 but leaves an empty ArrayList in the field. With getProofArray the result has Length 0 and the field is still null. Next, add proofs a and b: addProof(a) creates the list, addProof(b) appends to it, and getProofArray gives a then b, while getProoves shows the same two entries. Passing the string "abc" to addProof does not compile, whereas getProoves().add("abc") still does.

Some edges are worth settling. A null passed to addProof is stored just as adding null to the ArrayList stores it; I add no new rule there. If a foreign object has already been put in through the raw list, getProofArray fails on the cast rather than passing it on. The array is a copy, so replacing one of its slots does not alter the request, though the ProofType objects themselves are shared. Tests should pin down the untouched null field, the order of entries, that both members work on the same list as getProoves, and the independence of the returned array.

@@ -1,8 +1,9 @@
 /*
  * Carries a query for therapeutic links as XML: a request header, a selection and any number of
  * proof elements, written in that order. Header and selection use plain getters and setters, but
- * the proofs have only a getter that creates the list on demand, so callers add proofs to the
- * returned list. JAXB binds all three fields directly under FIELD access. .NET serialization
+ * the proofs have no setter: getProoves creates the list on demand and returns it live, addProof
+ * appends one typed entry to that list, and getProofArray copies the entries out without creating
+ * it. JAXB binds all three fields directly under FIELD access. .NET serialization
  * passes from the explicit ISerializable method to the overridable GetObjectData and IKVM's Java
  * bridge, with the protected constructor reading it back.
  */
@@ -110,6 +111,29 @@
 			return this.prooves;
 		}
 
+		// Appends one proof after those already present. The list from getProoves is untyped in
+		// .NET, so this is the way to add a proof with the element type checked by the compiler.
+		public virtual void addProof(ProofType value)
+		{
+			this.getProoves().add(value);
+		}
+
+		// Returns a typed copy of the proofs in list order. Reads the field rather than calling
+		// getProoves, so a request without a list gives an empty array and stays unchanged.
+		public virtual ProofType[] getProofArray()
+		{
+			if (this.prooves == null)
+			{
+				return new ProofType[0];
+			}
+			ProofType[] result = new ProofType[this.prooves.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (ProofType)this.prooves.get(i);
+			}
+			return result;
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(GetTherapeuticLinkRequest i)
 		{
